Every method that changes a character's bonus list rebuilds the summed stats and the animation adjustments immediately, and callers cannot hold that back. The add method already takes a flag asking whether to refresh, but it ignores it and always rebuilds. The removal methods, the key-list batch removal and the sweep of control states have no such choice at all. The batch removal even rebuilds once for every entry it drops. Callers that apply several changes in a row should be able to group them and rebuild once at the end. Every existing call should keep behaving as it does today.

The class keeps a list of bonuses and derives two results from it: the totals in attributesSummary and the animation adjustments in animationControl. ReCalcationBonus resets both and sums them again from the whole list. The rebuild is therefore always complete, and its cost grows with the list. Every method that changes the list calls it right after the change. AddAttributesBonus calls it after appending the new bonus. Each RemoveAttributesBonus overload calls it after dropping a match. RemoveAttributesBonusAll calls it once after its sweep.

The clearest gap is in AddAttributesBonus. Its signature already carries bool isRefresh = true, but the body never reads it. It ends with an unconditional ReCalcationBonus() under a comment saying the totals are rebuilt right away. A caller that passes false gets the same rebuild as one that passes true, so the parameter promises something the method does not deliver. None of the three RemoveAttributesBonus overloads and neither RemoveAttributesBonusAll has a parameter like it.

The batch overload that takes a List<string> is the other weak spot. Its summary says, correctly, that the totals are recomputed after each single removal rather than once at the end. The ReCalcationBonus() call sits inside the inner loop, right after attributesBonus.RemoveAt(indexTemp). Removing three keys rebuilds the summary and the animation state three times, and only the last rebuild matters. ReCalcationBonus only reads the list and never changes it, so moving that call after both loops leaves the iteration and the final state the same. The removal loop, the effect destruction and the return value stay as they are.

The plan is to give isRefresh a real meaning everywhere the list is changed by hand. AddAttributesBonus will call ReCalcationBonus only when isRefresh is true. The AttributesBonus, string and List<string> removal overloads and RemoveAttributesBonusAll each gain a trailing bool isRefresh = true and follow the same rule. The batch overload also moves its rebuild after the loops and runs it only when hasRemove is true and isRefresh is true. A caller who defers is expected to call ReCalcationBonus itself once it is done. That method is already public, so nothing new has to be exposed.

I considered a stored dirty flag that records skipped rebuilds and lets Refresh catch up on them automatically. It would make the class quietly decide when deferred work happens, which depends on how often and from where Refresh is probably called. It also means another piece of state that has to stay correct across every path. A plain parameter keeps the contract visible at the call site and matches the one the add method already advertises. I also considered a separate batch-begin and batch-end pair of methods. That is more machinery than the existing parameter calls for.

Compatibility is the main constraint. Every new parameter is optional, defaults to true and comes last, so existing calls compile and behave as before. Single adds still rebuild at once. RemoveAttributesBonus("UnMatch") still returns true and rebuilds immediately, so the animation offset is already back when the next line reads it. RemoveAttributesBonusAll() with no argument still rebuilds even when nothing was swept, because I keep that unconditional call for the default case. The three removal overloads differ in their first parameter type, AttributesBonus, string and List<string>, so adding a bool with a default introduces no new ambiguity.

One difference in the batch overload deserves mention even with the default. Before, when nothing matched, no rebuild happened. After, still no rebuild happens, because the call is guarded by hasRemove. When something matched, there used to be one rebuild per removal and now there is exactly one. The list and the summary end up identical either way. The only visible difference would come from code that watches the summary in the middle of the call, and nothing in this class does that.

Here is an example with the add path on a fresh instance. The list is empty and the summary probably holds zeros. A bonus with key Cold, POINT, healthAdd 10 is added with isRefresh false. Today healthAddPoint becomes 10 and isCold becomes true immediately, because the flag is ignored. With the new lines the bonus sits in the list but the summary stays as it was. A later ReCalcationBonus then sets healthAddPoint to 10 and isCold to true. Suppose a second add of UnMatch, PRECENT, moveSpeedAdd -0.25 is also deferred. That same single rebuild sets moveSpeedAddPrecent to -0.25 and turns on both immunity flags. It also passes -0.25 to animationControl.SetAll once, instead of rebuilding once per add.

For the batch path, take a list holding Cold and UnMatch and a removal request for both keys. Today the loop rebuilds after dropping Cold, when only UnMatch remains, and again after dropping UnMatch, when the list is empty. With the new lines it rebuilds once after the loops, with the list empty, and returns true as before. Called with isRefresh false, it still removes both entries and destroys their effect objects, but leaves the summary untouched. The summary keeps reporting isCold and the UnMatch immunities until the caller rebuilds.

The comments have to follow the code. The comment in AddAttributesBonus that promises an immediate rebuild has to mention the deferral. The batch overload's summary has to say the rebuild happens once at the end. The note in the AttributesBonus overload about when totals are not recomputed needs the deferred case added. The string overload's summary should say that it shares the new parameter. The comment at the end of RemoveAttributesBonusAll about rebuilding even when nothing was removed has to note the exception.

Effects are still handed to Object.Destroy on removal, whatever the flag says. Deferring the rebuild must not leave orphaned effect objects behind, and destroying them does not depend on the totals. The flag only governs the derived state. Refresh keeps its per-expiry rebuild. It is the timed path, not a caller-driven change, and leaving it alone keeps this change focused on the methods that callers drive.

Tests should cover several points. An add with isRefresh false leaves attributesSummary and the animation offset unchanged until ReCalcationBonus is called, and then matches what a direct add would have produced. Each removal overload with isRefresh false still returns the same bool and still shortens the list. The batch removal with the default produces the same summary as before for several keys. RemoveAttributesBonusAll(false) sweeps the same seven keys, keeps Poison and UnMatch, and leaves isFrozen set until the next rebuild.

@@ -34,11 +34,16 @@
         }
         // The new bonus goes to the end of the list, so it is summed last in ReCalcationBonus.
         attributesBonus.Add(_bonus);
-        // Rebuilds the totals right away so the replacement takes effect immediately.
-        ReCalcationBonus();
+        // Rebuilds the totals right away so the replacement takes effect immediately, unless the
+        // caller passes isRefresh = false to group several changes. The caller must then call
+        // ReCalcationBonus itself once it is done.
+        if (isRefresh)
+        {
+            ReCalcationBonus();
+        }
     }
     //	移除属性加成
-    public bool RemoveAttributesBonus(AttributesBonus _bonus)
+    public bool RemoveAttributesBonus(AttributesBonus _bonus, bool isRefresh = true)
     {
         // Matching is by bonusKey only, not by object identity, so any bonus carrying the same key
         // removes the stored entry.
@@ -54,17 +59,21 @@
                 }
                 attributesBonus.RemoveAt(indexTemp);
                 // Only the first matching entry is removed. When nothing matches, the method
-                // returns false and the totals are not recomputed.
-                ReCalcationBonus();
+                // returns false and the totals are not recomputed. With isRefresh = false the
+                // effect is still destroyed, but the totals are left for the caller to rebuild.
+                if (isRefresh)
+                {
+                    ReCalcationBonus();
+                }
                 return true;
             }
         }
         return false;
     }
     /// <summary>
-    /// Same as the overload above, but takes the key string directly.
+    /// Same as the overload above, including isRefresh, but takes the key string directly.
     /// </summary>
-    public bool RemoveAttributesBonus(string _bonusKey)
+    public bool RemoveAttributesBonus(string _bonusKey, bool isRefresh = true)
     {
         for (int indexTemp = 0; indexTemp < attributesBonus.Count; indexTemp++)
         {
@@ -75,17 +84,20 @@
                     Object.Destroy(attributesBonus[indexTemp].effect);
                 }
                 attributesBonus.RemoveAt(indexTemp);
-                ReCalcationBonus();
+                if (isRefresh)
+                {
+                    ReCalcationBonus();
+                }
                 return true;
             }
         }
         return false;
     }
     /// <summary>
-    /// Batch removal: each requested key is compared against every stored entry, and the totals are
-    /// recomputed after each single removal rather than once at the end.
+    /// Batch removal: each requested key is compared against every stored entry. The totals are
+    /// recomputed once at the end, and only when something was removed and isRefresh is true.
     /// </summary>
-    public bool RemoveAttributesBonus(List<string> _bonusKey)
+    public bool RemoveAttributesBonus(List<string> _bonusKey, bool isRefresh = true)
     {
         // Becomes true once at least one entry has been removed. The method returns false when no
         // key matched anything, including for an empty key list.
@@ -101,10 +113,13 @@
                         Object.Destroy(attributesBonus[indexTemp].effect);
                     }
                     attributesBonus.RemoveAt(indexTemp);
-                    ReCalcationBonus();
                     hasRemove = true;
                 }
             }
+        }
+        if (hasRemove && isRefresh)
+        {
+            ReCalcationBonus();
         }
         return hasRemove;
 
@@ -112,9 +127,10 @@
     /// <summary>
     /// Removes only entries whose key is one of seven listed here: Frozen, Cold, Calcination,
     /// Dizzy, Paralysis, Lightning and Drunk. Entries with any other key, such as Poison or
-    /// UnMatch, stay in the list.
+    /// UnMatch, stay in the list. Passing isRefresh = false leaves the totals for the caller to
+    /// rebuild with ReCalcationBonus.
     /// </summary>
-    public void RemoveAttributesBonusAll()
+    public void RemoveAttributesBonusAll(bool isRefresh = true)
     {
         for (int indexTemp = 0; indexTemp < attributesBonus.Count; indexTemp++)
         {
@@ -185,8 +201,12 @@
                 indexTemp--;
             }
         }
-        // Recomputed once after the whole sweep, even if nothing was removed.
-        ReCalcationBonus();
+        // Recomputed once after the whole sweep, even if nothing was removed, unless the caller
+        // passed isRefresh = false.
+        if (isRefresh)
+        {
+            ReCalcationBonus();
+        }
     }
 
     //	是否存在强化BUFF
